Point3.Origin and Point3.InvalidPoint are shared by the whole program, yet ordinary work on a point taken from them spoils them. Translating a point that came from Origin moves the origin for everyone, and rotating InvalidPoint turns the sentinel into something no caller recognises. Sums, differences and multiples of an invalid point can also come out looking like real positions. Origin should read as (0, 0, 0) whatever callers did with an earlier reading. An invalid point should stay invalid when added, subtracted, scaled, translated or rotated. Existing uses must keep compiling, and results for valid points must not change.

Point3 is mutable, and that sits badly with its two static points. Origin is a static readonly field, but readonly only protects the reference. The object behind it has public setters and in-place methods, so anyone holding it can move it. Line and Segment both assign Point3.Origin to an intersection variable, so the shared object does travel out into calling code, probably as the value for "no intersection".

A small case shows the damage. A caller takes Point3.Origin and calls Translate with the vector (5, 0, 0). Today the method adds 5 to X on the shared object, and from then on every reading of Point3.Origin in the process gives (5, 0, 0). Nothing fails at that moment; the error turns up later in some unrelated calculation that assumed zero. With the new property the caller moves its own object, and the next reading is (0, 0, 0) again.

InvalidPoint has the same sharing problem plus one of its own. It is recognised only by its coordinates all being double.MaxValue, and the code that transforms points treats those as real numbers. Face3D returns Point3.InvalidPoint when it has no centroid, so a caller that goes on to transform the centroid works directly on the shared sentinel.

Take a rotation of 90 degrees about (0, 0, 1). The present code computes the new X as the cosine times X minus the sine times Y, which for the sentinel is roughly minus double.MaxValue, and stores it in the shared object. From then on InvalidPoint itself no longer holds the sentinel value, and a fresh point with three double.MaxValue coordinates would not match it. With an early return, the rotation leaves all three coordinates as they were.

The operators do not damage the shared object, since they build new points, but they lose the meaning. InvalidPoint minus InvalidPoint gives (0, 0, 0) today, which is a perfectly believable position. InvalidPoint times 0.5 gives about 9E307 on each axis, and times 2 overflows to infinity. Neither result equals the sentinel, so a check made after the arithmetic misses the missing value. An ordinary point minus the sentinel is no better: each axis lands near minus double.MaxValue. Under the new rule, any invalid operand gives an invalid result.

For Origin I choose a get-only property that builds a new point on each reading. Every expression that reads Point3.Origin still compiles, and the value is the same. The alternative is to freeze the shared object so that changes to it throw, but that punishes a caller who receives an intersection point and quite reasonably moves it. A small allocation per reading is a fair price. Code that passes the field by reference would stop compiling, and assemblies built against the field need a rebuild; I consider the first unlikely in a program like this.

I do not give InvalidPoint the same treatment. Callers may well test for it with ==, and as far as I know that compares references for this class, so a fresh object on every reading would quietly make such tests false. Keeping one shared instance and making the transforms respect it preserves both styles of check. The same concern applies in principle to Origin, so it still has to be checked that no caller compares against Origin with ==. A comparison through Equals is safe either way.

The test for invalidity is a private method requiring all three coordinates to be exactly double.MaxValue. A tolerance adds nothing at that magnitude, because neighbouring doubles there are vastly further apart than any sensible epsilon. Requiring all three also keeps the rule narrow: a point with a single extreme coordinate is still treated as ordinary, and so is the double.MinValue starting point that Utils creates. The method stays private because nobody outside needs a second way of asking the question.

When an operator meets an invalid operand it returns a clone of the sentinel rather than the sentinel itself. Callers expect operators to hand back a point they own, and returning the shared object would open a new route to the very problem I am closing. A caller who assigns a coordinate on the result then touches only the copy. The consequence is that such a result has to be recognised by Equals and not by ==, which is already true of any point an operator returns.

Translate looks harmless at first, because adding 5 to double.MaxValue leaves it unchanged. It stops being harmless when the vector is itself derived from an invalid point. A vector leading from the sentinel back to zero has minus double.MaxValue on every axis, and applying it to InvalidPoint today yields (0, 0, 0) in the shared object. So the in-place overload gets the same early return. The overload with the out parameter now clones the point and translates the clone, which gives the same sums for valid points and leaves the rule in one place.

Some things I leave alone on purpose. A zero axis still gives NaN for a valid point, as the rotation comment says; it only stops reaching the sentinel because the check comes first. The four-decimal rounding in the multiplication also remains. Direct assignment to a coordinate of InvalidPoint is still possible, and blocking it would mean changing how every point's setters behave, so the comment on the field says not to do it.

Tests should pin down both halves. For Origin: take it, translate it by (5, 0, 0), read Origin again and expect zeros. For the sentinel: rotate InvalidPoint by 90 degrees, translate it by minus double.MaxValue on each axis, and expect all three coordinates to remain double.MaxValue. Then check subtraction with the invalid point on either side, addition, and multiplication by 0, 0.5 and 2, and confirm that changing a result does not alter InvalidPoint. A few ordinary points through each operator and both Translate overloads guard against any change for valid input.

@@ -2,7 +2,9 @@
  * A mutable 3D point whose equality works within a tolerance: each coordinate must differ by at
  * most Utils.Epsilon. It also serves as its own IEqualityComparer, with a constant hash. The
  * arithmetic operators return new points, while Translate, RotateAroundAxis and Round change the
- * point in place. OnSegment and OnLine test the point against Segment and Line through Vector3.
+ * point in place. InvalidPoint marks a missing position: the operators, Translate and
+ * RotateAroundAxis keep such a point invalid instead of computing with its coordinates.
+ * OnSegment and OnLine test the point against Segment and Line through Vector3.
  * The optional vertIdx carries a mesh vertex index through triangulation.
  */
 using EarClipperLib;
@@ -13,7 +15,14 @@
 
 namespace Geometry {
     public class Point3 : IEqualityComparer<Point3>{
-        public static readonly Point3 Origin = new Point3(0, 0, 0);
+        /// <summary>
+        /// The point (0, 0, 0). Points are mutable, so every read returns a new instance and a
+        /// caller may move the one it got without moving the origin for others. Compare with
+        /// Equals, not by reference.
+        /// </summary>
+        public static Point3 Origin {
+            get { return new Point3(0, 0, 0); }
+        }
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
@@ -26,22 +35,48 @@
 
 
         /// <summary>
-        /// A sentinel point with every coordinate set to double.MaxValue.
+        /// A sentinel point with every coordinate set to double.MaxValue. It stands for a missing
+        /// position, so the operators, Translate and RotateAroundAxis keep an invalid point
+        /// invalid. The instance is shared by all callers: do not assign its coordinates.
         /// </summary>
         public static Point3 InvalidPoint = new Point3(double.MaxValue, double.MaxValue, double.MaxValue);
+
+        /// <summary>
+        /// True when all three coordinates hold the sentinel value. The comparison is exact,
+        /// because a tolerance has no effect at the size of double.MaxValue. A point with only one
+        /// or two such coordinates counts as an ordinary point.
+        /// </summary>
+        private bool IsInvalid() {
+            return X == double.MaxValue &&
+                Y == double.MaxValue &&
+                Z == double.MaxValue;
+        }
+
+        /// <summary>
+        /// If either operand is invalid, the result is a new invalid point. Without this,
+        /// InvalidPoint - InvalidPoint would give (0,0,0), which looks like a real position.
+        /// </summary>
         public static Point3 operator -(Point3 v, Point3 w) {
+            if (v.IsInvalid() || w.IsInvalid()) return InvalidPoint.Clone();
             return new Point3(v.X - w.X, v.Y - w.Y, v.Z - w.Z);
         }
+        /// <summary>
+        /// If either operand is invalid, the result is a new invalid point.
+        /// </summary>
         public static Point3 operator +(Point3 v, Point3 w) {
+            if (v.IsInvalid() || w.IsInvalid()) return InvalidPoint.Clone();
             return new Point3(v.X + w.X, v.Y + w.Y, v.Z + w.Z);
         }
         /// <summary>
         /// Rotates by angle in degrees about an axis through the origin, using the axis-angle
         /// rotation matrix. The axis is normalized first, so a zero axis gives NaN. Example:
         /// (1,0,0) rotated 90 degrees about (0,0,1) gives about (0,1,0), with a tiny X residue
-        /// because the cosine is not exactly zero.
+        /// because the cosine is not exactly zero. An invalid point is left as it is, whatever
+        /// the axis, so the shared InvalidPoint cannot be turned into something else.
         /// </summary>
         public void RotateAroundAxis(double angle, Vector3 axis) {
+            if (IsInvalid()) return;
+
             double mag = Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
             double ux = axis.X / mag;
             double uy = axis.Y / mag;
@@ -66,6 +101,9 @@
             this.Z = z;
         }
         public static Point3 operator *(Point3 v, double mult) {
+            // Scaling the sentinel would give infinity, zero or a huge but ordinary point.
+            if (v.IsInvalid()) return InvalidPoint.Clone();
+
             // Each product is rounded to four decimals, so 0.123456 * 1 gives 0.1235.
             double x = Math.Round(v.X * mult, 4);
             double y = Math.Round(v.Y * mult, 4);
@@ -143,15 +181,21 @@
         }
 
         public void Translate(Vector3 vTranslate) {            
+            // Small offsets vanish next to double.MaxValue, but a vector that was itself built
+            // from an invalid point could bring the sentinel back to (0,0,0).
+            if (IsInvalid()) return;
+
             this.X += vTranslate.X;
             this.Y += vTranslate.Y;
             this.Z += vTranslate.Z;
         }
         /// <summary>
-        /// Leaves this point unchanged and returns the shifted copy.
+        /// Leaves this point unchanged and returns the shifted copy. The copy of an invalid point
+        /// is invalid too.
         /// </summary>
         public void Translate(Vector3 vTranslate, out Point3 translated) {
-            translated = new Point3(X + vTranslate.X, Y + vTranslate.Y, Z + vTranslate.Z);
+            translated = Clone();
+            translated.Translate(vTranslate);
         }
         /// <summary>
         /// The 2D cross product of OA and OB, with Z ignored; it is positive when B is
